The alarm filter page takes its ticks from the filter when it is created. If the filter changes before the user saves, the save silently wipes those changes. Saving should apply only the entries the user altered, keep the filter's current state for the rest, and leave the page showing what was saved.

Each list entry gets its initial tick from the filter while the list is being filled, and with no filter at that moment everything starts unticked. SaveConfig works against whatever filter it has at save time, clears the fault types and adds back the entries in CheckedItems. Nothing records what the page originally showed, so an unticked box can mean either that the user cleared it or that it was never ticked to begin with. The editor panel creates this control in a field initialiser and calls SaveConfig later, so there is a real gap in which the filter can be filled or replaced.

Suppose the page is built with no filter, the user ticks fault type A, and by the time of saving the filter holds B and C. Today the set is cleared and only A goes back, so B and C are lost. With the new logic B and C are unticked just as they were shown, so they take their state from the filter and become ticked, while A differs from what was shown and keeps the user's tick. The result is A, B and C. Likewise, if B was shown ticked, the user unticks it and C has arrived meanwhile, today neither survives; now C does and B is still dropped.

I let each Item remember the tick it was shown with and settle the untouched entries just before the sets are cleared, while Contains still gives a useful answer. The clear and re-add can then stay as it is, since CheckedItems already holds the right entries. Refusing to save when the filter has become a different object would be shorter, but it throws away the user's ticks and misses a filter whose contents changed in place. Reloading the page whenever it is displayed risks losing unsaved ticks.

The remembered tick has to be renewed on every save. Otherwise ticking A, saving, unticking A and saving again would look like no change from the first display, and A would stay in the filter. A test should pin that sequence, the two examples above, the same cases for device types, and a save with an unchanged filter, which should still store exactly the ticked entries. An entry ticked and then unticked again counts as untouched, which seems right to me.

@@ -60,14 +60,16 @@
             {
                 // The second argument sets the initial tick: checked only when a filter exists and
                 // already contains this fault type.
-                this.clbFaults.Items.Add(new Item(ft, ft.Name), filter != null && filter.FaultTypes.Contains(ft));
+                bool shown = filter != null && filter.FaultTypes.Contains(ft);
+                this.clbFaults.Items.Add(new Item(ft, ft.Name, shown), shown);
             }
             foreach (Type t in Office.SubItemTypes)
             {
                 // 与 AlarmsFilter 的 Load/Save 一致：Device 及其派生类，DODevice 除外。
                 if ((t == typeof(Device) || t.IsSubclassOf(typeof(Device))) && t != typeof(DODevice))
                 {
-                    this.clbDevices.Items.Add(new Item(t, UIInfo.GetUIInfo(t).TypeName), filter != null && filter.DevicesType.Contains(t));
+                    bool shown = filter != null && filter.DevicesType.Contains(t);
+                    this.clbDevices.Items.Add(new Item(t, UIInfo.GetUIInfo(t).TypeName, shown), shown);
                 }
             }
         }
@@ -81,6 +83,22 @@
             if (filter == null)
             {
                 return;
+            }
+            // The filter may have changed since the ticks were shown. An entry the user left alone
+            // follows the filter as it is now; only an altered entry keeps the tick on the page.
+            foreach (CheckedListBox list in new CheckedListBox[] { this.clbFaults, this.clbDevices })
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    Item item = (Item)list.Items[i];
+                    if (list.GetItemChecked(i) == item.Shown)
+                    {
+                        list.SetItemChecked(i, list == this.clbFaults
+                            ? filter.FaultTypes.Contains((FaultType)item.Value)
+                            : filter.DevicesType.Contains((Type)item.Value));
+                    }
+                    item.Shown = list.GetItemChecked(i);
+                }
             }
             // Clearing before re-adding means an entry that was unticked is removed from the
             // filter, not merely left in place.
@@ -106,10 +124,13 @@
         private class Item
         {
             public readonly object Value;
+            // The tick taken from the filter at load, or left by the last save.
+            public bool Shown;
             private readonly string m_Text;
 
-            public Item(object value, string text)
+            public Item(object value, string text, bool shown)
             {
+                this.Shown = shown;
                 this.Value = value;
                 this.m_Text = text;
             }
